The Inn's countdowns look the same whether a visitor is about to walk out or still has plenty of time, so it is easy to miss a hero you wanted until they are gone. Countdowns on occupied places should stand out once the visitor has less than a minute left, both in the cell and in the hover card. Countdowns on empty places, which only mean someone new is arriving, should not stand out.

Each refresh writes `Short(village.VisitorSlotSecondsLeft(slot))` into every timer label. The label always keeps its single `inn-slot-timer` class. The hover card's footer callback always returns `("Moves on in …", false)`, so the card uses the neutral "small good" style however little time is left. Nothing on screen separates "leaving in 12s" from "leaving in 40m". The timer on an empty place means something else entirely: someone arriving. It gets exactly the same look.

To fix this I want one threshold, a `SoonSeconds` constant of 60 next to `Cell`, and a small `LeavingSoon(seconds)` predicate. The refresh loop and the footer then both use the same rule. Sixty fits `Short`, because anything under a minute is exactly when it switches to showing seconds. For the style I reuse the existing "bad" class, which the notice line already uses together with "small", rather than inventing a new one. It probably renders red. The footer already has a Bad flag that `HeroQuickCard.Build` turns into "small bad". So on the card side I only need to compute that flag instead of hard-coding false.

The refresh loop needs to know whether a place is occupied, because only a visitor can leave. I could widen the `timers` tuple to carry an occupied flag from build time. That would touch the declaration, the add inside the layout loop and the foreach. Asking `village.VisitorInSlot(slot) != null` at refresh time gives the same answer. Occupancy is part of the `identity` string, so any change in occupancy rebuilds the grid earlier in that same refresh, and the cells on screen always match what the village reports. I call `VisitorSlotSecondsLeft` once per slot into a local and use it for both the text and the check, so the two never disagree. I use `EnableInClassList` rather than only adding the class, so the class also clears if the time ever goes back up. Locked places have no timer in the list, so they are unaffected.

The footer lambda becomes a small block that reads the seconds once and returns the text together with `LeavingSoon(left)`. The card reads its footer at pointer enter, so its colour reflects the moment of hovering. It stays as it is until the pointer leaves, which is how the text already behaves. I extend the comment there to mention the colour.

Examples: an occupied place with 45 seconds left shows "45s" today in the plain timer style. Afterwards it shows "45s" with "bad" added, and hovering gives a red "Moves on in 45s.". At exactly 60 seconds the text is "1m" and nothing is flagged, because 60 < 60 is false. An empty place with 30 seconds left shows "30s" and stays plain both before and after. A test should check that boundary at 59 and 60, and that empty places are never flagged.

@@ -49,7 +49,14 @@
                 }
             }
             // Countdowns and prices update on every refresh, even when the cells were not redrawn.
-            foreach (var (slot, label) in timers) label.text = Short(village.VisitorSlotSecondsLeft(slot));
+            foreach (var (slot, label) in timers)
+            {
+                var left = village.VisitorSlotSecondsLeft(slot);
+                label.text = Short(left);
+                // Only an occupied place can be left. An empty place's countdown is an arrival, so it
+                // is never flagged. Occupancy changes redraw the grid above, so this matches the cells.
+                label.EnableInClassList("bad", village.VisitorInSlot(slot) != null && LeavingSoon(left));
+            }
             var full = village.State.Heroes.Count >= village.PopulationCap;
             notice.text = full ? $"The village is full ({village.State.Heroes.Count}/{village.PopulationCap}). Upgrade the Castle to hire." : "";
             notice.style.display = full ? DisplayStyle.Flex : DisplayStyle.None;
@@ -69,6 +76,11 @@
         return wrap;
     }
 
+    /// <summary>Below this many seconds a visitor counts as about to move on, and their countdown is flagged.</summary>
+    const int SoonSeconds = 60;
+
+    static bool LeavingSoon(int seconds) => seconds < SoonSeconds;
+
     static VisualElement Cell(AppRoot app, Village village, int index, out Label timer, out Button button, out Label cost)
     {
         var data = app.Session.Data;
@@ -98,8 +110,13 @@
             var ring = HeroDetail.PowerColor(village, hero);
             cell.style.borderTopColor = cell.style.borderBottomColor = cell.style.borderLeftColor = cell.style.borderRightColor = ring;
             // The footer is read at hover time, so the card shows the current countdown rather
-            // than the one from when the cell was built.
-            HeroQuickCard.Attach(cell, app, hero, () => ("Moves on in " + Short(village.VisitorSlotSecondsLeft(index)) + ".", false));
+            // than the one from when the cell was built. It is marked bad once the hero is about to
+            // leave.
+            HeroQuickCard.Attach(cell, app, hero, () =>
+            {
+                var left = village.VisitorSlotSecondsLeft(index);
+                return ("Moves on in " + Short(left) + ".", LeavingSoon(left));
+            });
             var name = hero.Name;
             var heroId = hero.Id;
             // Hiring goes by the id captured at build time. The cell is rebuilt whenever the
